When the spin-wheel reward goes to the bottom rewards HUD, that HUD appears at its final spot in a single frame, which looks abrupt next to the animated reward. Designers should be able to have it slide into place instead, choosing how far, how long and with what easing from the inspector. Wheels already set up must keep the instant placement unless someone turns this on.

Right now the freshly spawned HUD gets a local scale of one, a local position of zero, and then an anchoredPosition of (0, 150), all in the same call. There is no intermediate state, so the HUD is simply there on the next rendered frame. Nothing about that entrance can be tuned from the inspector, since the public fields next to bottomGlowImage are only image references.

I want the entrance to be an option on this component, because this is the code that decides where the HUD ends up. Three public fields are enough: a duration, a distance and an ease. The duration doubles as the switch. At its default of 0 the code goes straight to the resting position, so prefabs saved without these fields pick up the initializer and look as they do now. A separate boolean would only allow a contradictory setup, such as enabled with no duration. The resting point itself stays at (0, 150), because moving it is a different request.

For the motion I use DOTween rather than a coroutine. A coroutine on this component would stop if the wheel object were deactivated or destroyed halfway, and the HUD would be stranded short of its resting point. The tween is independent of the wheel. It drives a plain float, and the setter copies that height to the RectTransform only while the RectTransform still exists. That matters because the HUD may well be destroyed by its own script before a long slide ends. The getter reads only the float, so it is safe in that case too.

With a duration of 0, the present lines and the new ones both leave anchoredPosition at (0, 150) immediately. With a duration of 0.4 and a distance of 300, the present code has no way to express the request, while the new code places the HUD at (0, -150) at once and brings it to (0, 150) over 0.4 seconds. Under the default OutQuad ease it is at about 75 halfway through. Setting the start height before the tween is created avoids one frame at the zeroed local position. A negative distance makes the HUD come down from above, which is a harmless extra, and a negative duration falls into the instant branch. SetRewardBottomHUDImages is still called right after placement, in either mode.

A test should pin the default first: after the start step, the HUD sits at (0, 150) without any time passing. Then, with a duration and distance set, it should check the lowered start height, the exact resting height once the duration has elapsed, and that destroying the HUD mid-slide raises no error. Two things remain to be checked in the project: that no animator on the HUD prefab also drives its position, and that the chosen duration is shorter than the time before the icons reach the HUD, which probably depends on the animation clips.

@@ -21,6 +21,19 @@
 	public Image bottomGlowImage;
 
 	/// <summary>
+	/// Seconds the RewardsBottom HUD takes to slide to its resting position. Zero places it there
+	/// at once.
+	/// </summary>
+	public float rewardsBottomSlideDuration = 0f;
+
+	/// <summary>
+	/// How far below its resting position the HUD starts when it slides in.
+	/// </summary>
+	public float rewardsBottomSlideDistance = 300f;
+
+	public Ease rewardsBottomSlideEase = Ease.OutQuad;
+
+	/// <summary>
 	/// Written only by SetAnimation; until then it holds the enum's default value.
 	/// </summary>
 	private Destination _dest;
@@ -113,8 +126,25 @@
 			
 			obj.transform.localScale = Vector3.one;
 			obj.transform.localPosition = Vector3.zero;
-			// After zeroing the local position, the HUD is anchored 150 units above its anchor.
-			obj.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0f, 150f);
+			// After zeroing the local position, the HUD comes to rest 150 units above its anchor.
+			RectTransform hud_rect = obj.GetComponent<RectTransform> ();
+			float rest_height = 150f;
+			if (rewardsBottomSlideDuration > 0f)
+			{
+				float hud_height = rest_height - rewardsBottomSlideDistance;
+				hud_rect.anchoredPosition = new Vector2 (0f, hud_height);
+				// The HUD can be destroyed before the slide ends, so the tween drives a plain
+				// float and only touches the HUD while it exists.
+				DOTween.To (() => hud_height, value =>
+				{
+					hud_height = value;
+					if (hud_rect != null)
+						hud_rect.anchoredPosition = new Vector2 (0f, value);
+				}, rest_height, rewardsBottomSlideDuration).SetEase (rewardsBottomSlideEase);
+			}
+			else
+				hud_rect.anchoredPosition = new Vector2 (0f, rest_height);
+
 			obj.GetComponent<RewardsBottom> ().SetRewardBottomHUDImages (_dest);
 			break;
 		case Destination.Coins:
